The delivery service contract publishes the processing statuses of the cooking, cooked and packed stages as three separate arrays and offers nothing on top of them. Code that holds one status and wants to know which kitchen stage it belongs to, or whether cooking is already finished, has to search the arrays itself and decide on its own how the stages follow each other. Please let callers ask these questions directly, including for a status that belongs to no stage. The existing arrays and the implementing service must keep working unchanged.

The contract describes kitchen progress through three array properties, ProcessingStatusesForCooking, ProcessingStatusesForCooked and ProcessingStatusesForPacked. The comment above the first says that each one holds the processing statuses for one stage. That is all a caller gets: raw material for an answer, but no answer. The order of the stages exists only in the names and in the wording of the comment.

The two natural questions run the other way round. A caller usually holds a status and wants the stage, or wants to know whether the order has got at least as far as some stage. With the present members the first question takes up to three array searches, and the second also needs a private idea of which stage comes after which. Any two places that do this can drift apart, for example when one remembers that a packed order is also past cooking and the other does not.

The stage itself therefore needs a name in the contract. I want a small enum, DeliveryKitchenStage, declared from earliest to latest: Cooking, Cooked, Packed. With implicit values these are 0, 1 and 2, so relational operators follow the kitchen order. Its comment states that the declaration order matters, because someone who sorts the members alphabetically or slips a new one in at the wrong position would break the comparison.

The obvious home for the questions would be new members on IDeliveryService. I decide against that. DeliveryService is a sealed partial class that implements this interface, so each new member would force a matching change there, and in any test double that probably exists. The answers depend on nothing but the three public arrays, so no implementation has anything of its own to contribute. Members with a body inside the interface would avoid the forced change, but they need a language version and runtime that I would have to confirm first.

Extension methods on IDeliveryService fit better. They read like ordinary calls on the service, they work for every implementation at once, and the interface keeps exactly the members it has today. A static class next to the interface, in the same namespace, also means that code which already imports the namespace for IDeliveryService finds them without another using directive.

Three methods are enough. GetProcessingStatuses maps a stage to its array, and it is the only place that ties the enum to the properties. GetKitchenStage goes from a status to a stage. HasReachedKitchenStage compares the stage found with the one asked about. Each rests on the previous one, so the knowledge of stages and their order is kept in one file, with the order written down twice: in the enum and, reversed, in the array that GetKitchenStage walks. Searching an array takes Contains from System.Linq, which calls for one more using directive at the top.

Overlap between the arrays deserves a decision. Nothing in the contract promises that a status appears in only one of them, and I should not assume it. GetKitchenStage therefore looks from the latest stage back to the earliest and returns the first match, so a status listed under both Cooked and Packed counts as Packed. That suits the question of how far the order has got, and the method comment says so. If the arrays turn out to be disjoint, the direction of the search makes no difference.

A status that is in none of the arrays is the other case to settle. An order that has not yet gone to the kitchen, or one that is already on its way, probably falls here. Throwing would make an ordinary situation exceptional, and an extra None member would distort the ordering, so GetKitchenStage returns a nullable stage. HasReachedKitchenStage then needs no special branch: in C# a lifted >= with a null operand is false. The consequence is that false may mean either "not there yet" or "not a kitchen status at all". A caller who has to tell these apart asks for the stage, and the comment points that out.

Take a status that stands only in the packed array. Today a caller who asks whether cooking is finished and searches just ProcessingStatusesForCooked gets no match, and has to know to look in ProcessingStatusesForPacked as well. With the new methods GetKitchenStage gives Packed, and HasReachedKitchenStage with Cooked compares 2 with 1 and gives true. For a status that stands in no array, the searches find nothing today and the caller must invent a meaning for that; the new calls give null and false.

An undefined enum value, such as a cast from 7, has no array behind it. GetProcessingStatuses throws ArgumentOutOfRangeException there, since an empty array would hide a programming mistake. GetKitchenStage never runs into this, because it walks only the three declared stages. HasReachedKitchenStage merely compares, so an undefined value above Packed simply gives false; I see no reason to add a check for that.

I read the properties on every call and keep no copy of them. The contract does not say whether an implementation returns a fixed array or builds one each time, and holding on to the first result would quietly turn that into a promise. The price is at most three property reads and three searches through what are probably very short arrays. GetProcessingStatuses hands out the same reference the property returns, so it exposes no more than a caller can already reach.

Tests can use a stub of the interface with three small arrays. They should pin the stage found for a status from each array, the Packed answer for a status placed in both the cooked and the packed array, and null for an unlisted one. For HasReachedKitchenStage the useful cases are the equal stage, an earlier one, a later one and the unlisted status. One more test should hold the exception for an undefined stage. The comment on the properties and the summary at the top of the file also have to mention the new way of asking, otherwise readers will go on searching the arrays by hand.

@@ -5,10 +5,13 @@
  * while checks and notifications take the built IDeliveryOrder or IDeliveryOrderEntity. Several of
  * the changing operations also require an ILockedObjectsToken, so a caller must already hold one
  * before calling them. The interface extends IInitable, so an implementation also takes part in
- * that initialization contract.
+ * that initialization contract. The kitchen stages behind the processing status arrays are named by
+ * DeliveryKitchenStage, and DeliveryKitchenStageExtensions answers questions about them for any
+ * implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brarovo.CashServer.Services.Core;
 using Brarovo.CashServer.Services.Data;
@@ -23,6 +26,28 @@
 
 namespace Brarovo.CashServer.Services
 {
+    /// <summary>
+    /// Kitchen stages of a delivery order. They are declared from the earliest to the latest, and
+    /// this order matters, because stages are compared with relational operators.
+    /// </summary>
+    public enum DeliveryKitchenStage
+    {
+        /// <summary>
+        /// Stage described by <see cref="IDeliveryService.ProcessingStatusesForCooking"/>.
+        /// </summary>
+        Cooking,
+
+        /// <summary>
+        /// Stage described by <see cref="IDeliveryService.ProcessingStatusesForCooked"/>.
+        /// </summary>
+        Cooked,
+
+        /// <summary>
+        /// Stage described by <see cref="IDeliveryService.ProcessingStatusesForPacked"/>.
+        /// </summary>
+        Packed
+    }
+
     public interface IDeliveryService: IInitable
     {
         #region Создание доставки и ридонли операции
@@ -142,7 +167,8 @@
 
         /// <summary>
         /// Each of these three properties exposes an array of processing statuses for one kitchen
-        /// stage: cooking, cooked or packed.
+        /// stage: cooking, cooked or packed. To find the stage of a given status, use
+        /// <see cref="DeliveryKitchenStageExtensions"/> instead of searching the arrays.
         /// </summary>
         OrderProcessingStatus[] ProcessingStatusesForCooking { get; }
 
@@ -152,4 +178,59 @@
 
         IObservable<IDeliveryOrder> NonSavedDeliveryOrderRemoved { get; }
     }
+
+    /// <summary>
+    /// Questions about kitchen stages that are answered from the status arrays of the service.
+    /// </summary>
+    public static class DeliveryKitchenStageExtensions
+    {
+        private static readonly DeliveryKitchenStage[] StagesFromLatest =
+        {
+            DeliveryKitchenStage.Packed,
+            DeliveryKitchenStage.Cooked,
+            DeliveryKitchenStage.Cooking
+        };
+
+        /// <summary>
+        /// Returns the array that the service exposes for the given stage.
+        /// </summary>
+        public static OrderProcessingStatus[] GetProcessingStatuses(this IDeliveryService service, DeliveryKitchenStage stage)
+        {
+            switch (stage)
+            {
+                case DeliveryKitchenStage.Cooking:
+                    return service.ProcessingStatusesForCooking;
+                case DeliveryKitchenStage.Cooked:
+                    return service.ProcessingStatusesForCooked;
+                case DeliveryKitchenStage.Packed:
+                    return service.ProcessingStatusesForPacked;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest stage whose array contains the status, or null if no array does.
+        /// </summary>
+        public static DeliveryKitchenStage? GetKitchenStage(this IDeliveryService service, OrderProcessingStatus status)
+        {
+            foreach (var stage in StagesFromLatest)
+            {
+                if (service.GetProcessingStatuses(stage).Contains(status))
+                    return stage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the status belongs to the given stage or to a later one. A status that
+        /// belongs to no stage gives false; use GetKitchenStage to tell that case apart.
+        /// </summary>
+        public static bool HasReachedKitchenStage(this IDeliveryService service, OrderProcessingStatus status,
+            DeliveryKitchenStage stage)
+        {
+            return service.GetKitchenStage(status) >= stage;
+        }
+    }
 }
